The dialog helper in the Form1 tests is fragile. If the expected dialog never opens, it still passes, and its polling timer stays alive where it can answer a dialog in a later test. If a message box lacks the named button, the failure happens inside the modal loop, so the test hangs instead of failing. The last dialog title is kept on the fixture, so one test can see another test's value.

Each dialog should be answered and checked within the step that opens it. Cancelling the load and save dialogs, restore answered "No" by key, and a save-then-load round trip also need coverage.

Today `answer` only starts a 50 ms timer and returns. The test then clicks or presses something, and the tick fires inside the modal loop that `ShowDialog` runs. It finds the second open form, disposes the timer, stores the form's title in the fixture field `dialogTitle`, and either types the path into the file dialog's editable combo box and clicks `AcceptButton`, or clicks the message box button whose text, with the "&" removed, equals the reply. The tests then read `dialogTitle` after the click returns.

This design has three weaknesses. First, if the click never opens a dialog, the tick keeps returning early and nobody notices. The test goes on with a live timer that will answer whatever dialog the next test opens, with the wrong reply. Second, when the named button is missing, `First` throws inside a timer tick in the modal loop. That exception does not reach the test. The dialog stays up and the run waits. Third, `dialogTitle` is an instance field that `SetUp` never clears, and NUnit reuses the fixture instance. A test that checks only the title can therefore be satisfied by a value left over from another test.

In the Restore test this shows up clearly. Only the first of three dialogs has its title checked. The second and third `answer` calls are trusted to have been consumed.

The fix that follows from the code is to let `answer` own the whole exchange. It takes the reply and the action that should open the dialog, starts the timer, runs the action, and disposes the timer in a `finally`, so it can never outlive the call. It then fails the test if no dialog was seen, and it returns the title instead of storing it. The call sites read as "answer Yes to what this click opens", which is how the test already describes them in words. The fixture field goes away entirely, so no title can be left over between tests.

I considered keeping the fire-and-forget shape and adding a check in `TearDown` that the timer was used. That would catch the leak only at the end of a test, after later steps had already run with the wrong state. It also would not tie a failure to the step that caused it. Wrapping the action keeps the check next to the click.

For the missing-button case the tick can no longer throw. It looks the button up with `FirstOrDefault` and, if there is none, records a message naming the dialog title and the reply. It then calls `dialog.Close()`, which ends the modal loop, so the click returns. After `open()` returns, `answer` calls `Assert.Fail` with that message. The same path covers a file dialog that has no accept or cancel button to press. For example, answering "Maybe" to the hotkeys list gives the failure `"Hotkeys" has no button "Maybe".` instead of a hung run. Answering "OK" to a click that opens nothing gives "No dialog was shown."

The tick now calls `timer.Stop()` before replying rather than disposing there. Disposal happens once, in the `finally`. Stopping first still guarantees that one `answer` call replies to at most one dialog, which the old comment promised.

Cancelling a file dialog was impossible, because any string reply is typed in as a path. A null reply now means cancel: the tick presses `dialog.CancelButton` and leaves the file name alone. For a message box, a null reply matches no button, so it falls into the failure path and is reported rather than guessed at. Message boxes are still answered by button text, so "No" and "Yes" work as before.

With cancellation available, I want tests that pin down what a cancelled load or save should do. A cancelled load, by menu or by Ctrl+O, must leave `txt1` at "kept" and the window title at "Little Transformer". A cancelled save, by menu or by Ctrl+S, must leave the text and the plain title unchanged. These describe the intended behaviour of the form. If the form reads or writes an empty path on cancel, these tests are where that shows.

A round trip is worth pinning too. The Load test only reads files written with `WriteAllLines` and `WriteAllText`, and the SaveAs test only compares the written file with `File.ReadAllText`. Neither checks that saving and loading agree. I use "alpha", a blank line, and a tab-led "\tgamma" joined by `NL`, with no trailing newline. Save writes exactly `txt1.Text`, as the SaveAs asserts show. Reading it back line by line or whole gives the same three lines joined by `NL`, so after clearing and loading, `txt1` must equal the original. The title must become "Little Transformer — round.txt".

The Restore test gets sharper. Every one of its dialogs now has its title checked as "Are you sure?". The Escape key is also answered "No", and the converted text "\"a\",\"b\"" must survive that, just as it survives "No" from the menu. After that, the existing sequence stands. "Yes" from the menu brings back "a\tb", and "Yes" by Escape swaps back to the converted text, because the restore counts as a change. The "No" by Escape is inserted before the first "Yes", so the order of swaps, and thus the expected texts, are unchanged.

The harness itself deserves two tests, since the rest of the file depends on it. One checks that `answer` with an action that opens nothing throws an `AssertionException` whose message contains "No dialog was shown.". The other checks that answering the hotkeys list with an unknown button throws, names the dialog in the message, and leaves no form other than the main one open. The last check confirms that the dialog really was closed and not left behind for the next test.

The other call sites change only in shape. Load and SaveAs pass their paths with a lambda around the click or key. ListOfHotkeys asserts the returned title directly. The comment in `Open` about `Application.OpenForms` still holds, since the tick still tells the dialog apart from `form` that way. The comments inside the old `answer` that said it must be called before the click, and that the title is read afterwards, are replaced because they no longer describe the helper. No existing check is dropped: every title or text the tests asserted before is still asserted, and several dialogs that were unchecked now are.

@@ -15,7 +15,6 @@
         static readonly string NL = Environment.NewLine;
         Form1 form;
         TextBox txt1;
-        string dialogTitle;
 
         [SetUp]
         public void Open()
@@ -56,30 +55,57 @@
             control.GetType().GetMethod(method, Private).Invoke(control, new object[] { e });
         }
 
-        // Answers the next modal dialog: a file dialog with the path given, a message box with the button named.
-        void answer(string reply)
-        {
-            // The tick runs inside the modal loop that ShowDialog starts, so answer must be called
-            // before the click or key that opens the dialog. It polls every 50 ms until a second
-            // form is open.
+        // Runs open and answers the modal dialog it shows: a file dialog with the path given, a
+        // message box with the button named. A null reply cancels a file dialog. The dialog's
+        // title is returned. The test fails if open returns without a dialog having been shown,
+        // or if the dialog cannot take the reply.
+        string answer(string reply, Action open)
+        {
+            // The tick runs inside the modal loop that ShowDialog starts, so the timer is started
+            // before open runs. It polls every 50 ms until a second form is open.
             Timer timer = new Timer { Interval = 50 };
+            string title = null;
+            string failure = null;
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
                 if (dialog == null) { return; }
-                // The timer is disposed before the reply is given, so it cannot also answer a
+                // The timer is stopped before the reply is given, so it cannot also answer a
                 // later dialog.
-                timer.Dispose();
-                // This is read by the test after the dialog has closed.
-                dialogTitle = dialog.Text;
+                timer.Stop();
+                title = dialog.Text;
                 // A file dialog is recognised by its editable file-name box. Anything without one
                 // is treated as a message box, and its button is matched with the "&" mnemonic
                 // markers removed, so "&Yes" answers "Yes".
                 ComboBox fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                if (fileName != null) { fileName.Text = reply; dialog.AcceptButton.PerformClick(); }
-                else { dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == reply).PerformClick(); }
+                if (fileName != null)
+                {
+                    IButtonControl choice = reply == null ? dialog.CancelButton : dialog.AcceptButton;
+                    if (choice == null) { failure = "\"" + title + "\" has no " + (reply == null ? "cancel" : "accept") + " button."; }
+                    else
+                    {
+                        if (reply != null) { fileName.Text = reply; }
+                        choice.PerformClick();
+                    }
+                }
+                else
+                {
+                    Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
+                    if (button != null) { button.PerformClick(); }
+                    else { failure = "\"" + title + "\" has no button \"" + reply + "\"."; }
+                }
+                // A dialog that cannot take the reply is closed anyway, so the modal loop ends and
+                // the failure reaches the test instead of leaving it waiting.
+                if (failure != null) { dialog.Close(); }
             };
             timer.Start();
+            // The timer never outlives this call, so an unused one cannot answer a dialog in a
+            // later step or test.
+            try { open(); }
+            finally { timer.Dispose(); }
+            if (failure != null) { Assert.Fail(failure); }
+            Assert.IsNotNull(title, "No dialog was shown.");
+            return title;
         }
 
         [Test]
@@ -100,15 +126,26 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "lt-load.txt");
             File.WriteAllLines(path, new[] { "first", "second" });
-            answer(path);
-            click("loadToolStripMenuItem");
+            answer(path, () => click("loadToolStripMenuItem"));
             Assert.AreEqual("first" + NL + "second", txt1.Text);
             Assert.AreEqual("Little Transformer — lt-load.txt", form.Text);
 
             File.WriteAllText(path, "third");
-            answer(path);
-            press(Keys.Control | Keys.O);
+            answer(path, () => press(Keys.Control | Keys.O));
             Assert.AreEqual("third", txt1.Text);
+        }
+
+        [Test]
+        public void Load_CancelledKeepsTheTextAndTheTitle()
+        {
+            txt1.Text = "kept";
+            answer(null, () => click("loadToolStripMenuItem"));
+            Assert.AreEqual("kept", txt1.Text);
+            Assert.AreEqual("Little Transformer", form.Text);
+
+            answer(null, () => press(Keys.Control | Keys.O));
+            Assert.AreEqual("kept", txt1.Text);
+            Assert.AreEqual("Little Transformer", form.Text);
         }
 
         [Test]
@@ -117,16 +154,42 @@
             // A fresh random folder keeps files from earlier runs from satisfying the asserts.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             txt1.Text = "one" + NL + "two";
-            answer(Path.Combine(dir, "a.txt"));
-            click("saveToolStripMenuItem");
+            answer(Path.Combine(dir, "a.txt"), () => click("saveToolStripMenuItem"));
             Assert.AreEqual(txt1.Text, File.ReadAllText(Path.Combine(dir, "a.txt")));
             Assert.AreEqual("Little Transformer — a.txt", form.Text);
 
             // A second save asks for a path again, so Ctrl+S is checked by writing a different
             // file.
-            answer(Path.Combine(dir, "b.txt"));
-            press(Keys.Control | Keys.S);
+            answer(Path.Combine(dir, "b.txt"), () => press(Keys.Control | Keys.S));
             Assert.AreEqual(txt1.Text, File.ReadAllText(Path.Combine(dir, "b.txt")));
+        }
+
+        [Test]
+        public void SaveAs_CancelledKeepsTheTextAndTheTitle()
+        {
+            txt1.Text = "unsaved";
+            answer(null, () => click("saveToolStripMenuItem"));
+            Assert.AreEqual("unsaved", txt1.Text);
+            Assert.AreEqual("Little Transformer", form.Text);
+
+            answer(null, () => press(Keys.Control | Keys.S));
+            Assert.AreEqual("unsaved", txt1.Text);
+            Assert.AreEqual("Little Transformer", form.Text);
+        }
+
+        [Test]
+        public void SaveAs_ThenLoad_GivesBackTheSameText()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string path = Path.Combine(dir, "round.txt");
+            // A blank line and a leading tab must both survive the trip.
+            string text = "alpha" + NL + NL + "\tgamma";
+            txt1.Text = text;
+            answer(path, () => click("saveToolStripMenuItem"));
+            txt1.Text = "";
+            answer(path, () => click("loadToolStripMenuItem"));
+            Assert.AreEqual(text, txt1.Text);
+            Assert.AreEqual("Little Transformer — round.txt", form.Text);
         }
 
         [TestCase("cASEToolStripMenuItem1", "THE KING OF A LAND. AND SO ON")]
@@ -168,28 +231,40 @@
         {
             txt1.Text = "a\tb";
             click("tabToCommaDelimitedToolStripMenuItem");
-            // Answering "No" keeps the converted text.
-            answer("No");
-            click("restoreToolStripMenuItem");
-            Assert.AreEqual("Are you sure?", dialogTitle);
+            // Answering "No" keeps the converted text, by menu and by key.
+            Assert.AreEqual("Are you sure?", answer("No", () => click("restoreToolStripMenuItem")));
             Assert.AreEqual("\"a\",\"b\"", txt1.Text);
-            answer("Yes");
-            click("restoreToolStripMenuItem");
+            Assert.AreEqual("Are you sure?", answer("No", () => press(Keys.Escape)));
+            Assert.AreEqual("\"a\",\"b\"", txt1.Text);
+            Assert.AreEqual("Are you sure?", answer("Yes", () => click("restoreToolStripMenuItem")));
             Assert.AreEqual("a\tb", txt1.Text);
 
             // The restore itself counts as a change, so restoring again brings back the converted
             // text.
-            answer("Yes");
-            press(Keys.Escape);
+            Assert.AreEqual("Are you sure?", answer("Yes", () => press(Keys.Escape)));
             Assert.AreEqual("\"a\",\"b\"", txt1.Text);
         }
 
         [Test]
         public void ListOfHotkeys_ShowsTheHotkeys()
         {
-            answer("OK");
-            click("listOfHotkeysToolStripMenuItem");
-            Assert.AreEqual("Hotkeys", dialogTitle);
+            Assert.AreEqual("Hotkeys", answer("OK", () => click("listOfHotkeysToolStripMenuItem")));
+        }
+
+        [Test]
+        public void Answer_FailsWhenNoDialogOpens()
+        {
+            AssertionException e = Assert.Throws<AssertionException>(() => answer("OK", () => { }));
+            StringAssert.Contains("No dialog was shown.", e.Message);
+        }
+
+        [Test]
+        public void Answer_FailsAndClosesTheDialogWhenTheButtonIsMissing()
+        {
+            AssertionException e = Assert.Throws<AssertionException>(() => answer("Maybe", () => click("listOfHotkeysToolStripMenuItem")));
+            StringAssert.Contains("\"Hotkeys\" has no button \"Maybe\".", e.Message);
+            // The dialog is gone, so it cannot be answered by a later step.
+            Assert.IsFalse(Application.OpenForms.Cast<Form>().Any(f => f != form));
         }
 
         [Test]
